User group changes can be lost or undone while the full group list is still loading. A group saved or deleted during a running query is overwritten by that query's older result. When two loads overlap, a late older result replaces the newer one. A load still running when the cache is emptied with Init fills it again with old rows. The cache should always end up reflecting the latest known state. A failed load should trigger a retry only if no other load can still fill the cache. Error messages, progress bar calls and existing callers should stay as they are.

The provider holds one long-lived dictionary, and three things write to it: the callback of a full load, RefreshEntity for a single group, and Init. A full load is slow by nature, because the repository query runs on a background thread and its result is merged only later, on the captured context. Nothing in the present code relates the moment a query started to what happened to the dictionary in between. The callback trusts whatever it receives as the complete and current truth.

The most visible consequence concerns single changes. Take a cache holding groups 1 and 2 while a load is running, and let RefreshEntity add a live group 3. If the query read the table before that group was saved, its result holds only 1 and 2. The present check collects every cached id that entities does not contain, so 3 lands in keys, the list that the removal presumably works from. The user has just saved a group and watches it vanish from the list.

Deletion goes wrong in the mirrored way. With the same cache, RefreshEntity removes group 2 while the query is under way, and the result still contains 1 and 2. The present code builds rows from all of entities.Values, so 2 is among the rows handed to the merge and comes back. An edited group has the same trouble: the older row is there to refresh the newer cached one.

Overlapping loads are the second cause. RefreshOsszesFelhasznaloCsoport always starts a new query, whether or not one is running, and the user group screen calls it while an edit window may already have triggered the first load. Suppose load A reads groups 1 and 2, and load B, started later, reads 1, 2 and 3. If B's callback happens to run first, A's callback then finds 3 missing from its own entities and marks it for removal, leaving the cache older than what it held a moment before.

Init is the third. It clears the dictionary and the flag but does not affect a running query, so that query's rows still arrive and repopulate a cache that was deliberately emptied. The main window calls Init, probably when the session or data source changes, in which case the late rows may not even belong to the current state.

What is missing is a small record per started load, kept in start order. Each record carries the delegate that EndInvoke needs and the ids that RefreshEntity handled while the query was running. The record travels as the async state in place of the bare delegate, so the callback can find its own entry. A position in the list means the result is still wanted; no position means something newer has overtaken it.

I considered the simpler rule that only the most recently started load counts. It drops an older result even when that arrives first and is perfectly usable, so the screen stays empty longer, and if the newer query then fails nothing has been filled at all. Letting an older result merge when it comes first, and discarding it only once a newer one has been merged, keeps today's behaviour in the harmless order. Refusing to start a second query while one runs is no better, since the caller of the refresh wants data read after that call.

For single changes I prefer skipping the touched ids over replaying the entities onto the result. RefreshEntity has already applied the change to the dictionary, so the merge only has to leave that id alone. Replaying would mean calling Refresh on an object with itself as the argument whenever the cached instance is the one that was passed in, and I would have to check that this is safe. Skipping needs two conditions: one when rows is built and one when missing ids are collected.

With the first example, the record for the running load holds id 3. Rows becomes 1 and 2, and 3 is missing from entities but is noted, so it does not enter keys and stays cached. In the deletion example the record holds id 2, rows becomes just 1, and 2 stays gone. In the overlap example, B finds itself at position 1, takes itself out and drops the one entry before it. When A arrives it finds no position and returns straight after EndInvoke.

A deleted group that is not cached deserves attention, because RefreshEntity has nothing to remove in that case. It can still happen during the very first load, when the dictionary is empty and the query may have read the group before its deletion. The id therefore has to be noted before the branch on whether the group is cached, so that even an otherwise ignored deletion keeps the row out. A change made before a load starts is not noted on that load, which is right as long as the change is saved before RefreshEntity is called.

The loaded flag needs a more careful rule as well. Today any failure resets it, even that of an old load while a newer one is running, and RefreshEntity then ignores changes until another load starts. The flag should drop only when the failed load was still wanted and no other wanted load remains. If B fails while A is still running, A may yet fill the cache; if A then fails too, the flag goes down and the next GetOsszesFelhasznaloCsoport retries. An overtaken load still reports its error, since EndInvoke is called for it all the same.

Starting a load has one trap. The record must be in the list before BeginInvoke, otherwise a callback could look for it too early if the load is ever started away from the context thread. But if BeginInvoke itself throws, a leftover record would claim, until a later result is merged or Init is called, that a load is running and would block the flag reset. So the record is taken out again and the exception passes on to the existing handlers. The early return for an overtaken result sits inside the try, so the finally still runs and every load closes its progress bar as before.

The list is not locked. The dictionary has no protection of its own here either, and the merge runs on the context thread, so I rely on RefreshEntity, Init and the load methods being called there too. That is probably so for the windows; the call from the display device code still has to be checked, although a call from another thread would already be a problem for the dictionary. The noted ids sit in a plain List, which suffices because few groups change during one query.

Tests should use a context and a query whose completion they control. They should pin down an addition, an edit and a deletion during a load, including the deletion of a group not yet cached; two loads finishing in either order; Init during a load leaving the dictionary empty; and the flag after a failure with and without another load pending. A plain load with nothing happening alongside must still refresh, add and remove as it does now, because the noted list is then empty and both new conditions have no effect.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory, id-keyed cache of user groups loaded from the database. Starting a full load
  * runs the repository query on a background thread, and RefreshCallbackMethod merges the result on
- * the SynchronizationContext captured at creation, updating the long-lived dictionary in place. If
- * that merge fails, the loaded flag is reset so the next GetOsszesFelhasznaloCsoport tries again.
- * RefreshEntity applies single-entity changes once a full load has been requested.
+ * the SynchronizationContext captured at creation, updating the long-lived dictionary in place.
+ * Loads may overlap: once a newer result has been merged or Init has been called, the result of an
+ * older load is dropped. If a load fails and no other one can still fill the cache, the loaded flag
+ * is reset so the next GetOsszesFelhasznaloCsoport tries again.
+ * RefreshEntity applies single-entity changes once a full load has been requested, and the loads
+ * running at that moment leave those entities alone when they are merged.
  */
 namespace TalsaTix.DatabaseManager.Entities {
     using System.Collections.Generic;
@@ -36,10 +39,32 @@
 
 
         /// <summary>
-        /// Set as soon as a load is started. The callback's catch resets it, so a failed load is
-        /// retried on the next GetOsszesFelhasznaloCsoport.
+        /// Set as soon as a load is started. The callback's catch resets it when no other load can
+        /// still fill the cache, so a failed load is retried on the next
+        /// GetOsszesFelhasznaloCsoport.
         /// </summary>
         private bool _isOsszesLekerdezve = false;
+
+
+        /// <summary>
+        /// One started load: the delegate that EndInvoke needs, and the ids that RefreshEntity
+        /// handled while the query was running.
+        /// </summary>
+        private class FutoLekerdezes {
+            public readonly AsyncLekerdezesDelegate Caller;
+            public readonly List<int> KozbenValtozottIdk = new List<int>();
+
+            public FutoLekerdezes(AsyncLekerdezesDelegate caller) {
+                Caller = caller;
+            }
+        }
+
+
+        /// <summary>
+        /// Running loads whose result is still wanted, in the order they were started. Like the
+        /// dictionary, it is meant to be used on the context thread only.
+        /// </summary>
+        private readonly List<FutoLekerdezes> _futoLekerdezesek = new List<FutoLekerdezes>();
 
 
         /// <summary>
@@ -77,8 +102,10 @@
 
         /// <summary>
         /// Empties the cache in place and clears the flag, so the next full request queries again.
+        /// Loads still running belong to the old content, so their results are dropped on arrival.
         /// </summary>
         public void Init() {
+            _futoLekerdezesek.Clear();
             _odFelhasznaloCsoport.Clear();
             _isOsszesLekerdezve = false;
            
@@ -108,7 +135,8 @@
 
 
         /// <summary>
-        /// Always starts a new query whose result is merged into the current dictionary.
+        /// Always starts a new query whose result is merged into the current dictionary, unless the
+        /// result of a later load or a call of Init gets there first.
         /// </summary>
         public void RefreshOsszesFelhasznaloCsoport() {
             try {
@@ -139,10 +167,18 @@
         /// <summary>
         /// Acts only after a full load was requested. It removes deleted entities, refreshes cached
         /// live ones in place, adds new live ones with Add, and ignores deleted ones that are not
-        /// cached.
+        /// cached. The id is also noted on every running load, because its query may have read the
+        /// table before this change and the merge must not undo it.
         /// </summary>
         public void RefreshEntity(DBFelhasznaloCsoport entity) {
             if (_isOsszesLekerdezve) {
+                // Noted even for a deleted entity that is not cached, since a running query may
+                // still bring it in.
+                foreach (FutoLekerdezes lekerdezes in _futoLekerdezesek) {
+                    if (!lekerdezes.KozbenValtozottIdk.Contains(entity.Id))
+                        lekerdezes.KozbenValtozottIdk.Add(entity.Id);
+                }
+
                 if (_odFelhasznaloCsoport.ContainsKey(entity.Id)) {
                     if (entity.IsDeleted)
                         _odFelhasznaloCsoport.Remove(entity.Id);
@@ -180,22 +216,49 @@
 
         private void _refreshAsync() {
             
-            AsyncLekerdezesDelegate caller = new AsyncLekerdezesDelegate(_lekerdezes);
-            // The delegate goes in as async state so the callback can call EndInvoke on it.
-            caller.BeginInvoke(new AsyncCallback(RefreshCallbackMethod), caller);
+            FutoLekerdezes lekerdezes = new FutoLekerdezes(new AsyncLekerdezesDelegate(_lekerdezes));
+            // Registered before the start, so the callback always finds it.
+            _futoLekerdezesek.Add(lekerdezes);
+            try {
+                // The load goes in as async state so the callback can call EndInvoke on its delegate
+                // and see whether its result is still wanted.
+                lekerdezes.Caller.BeginInvoke(new AsyncCallback(RefreshCallbackMethod), lekerdezes);
+            } catch {
+                // A load that never started must not look like one that can still fill the cache.
+                _futoLekerdezesek.Remove(lekerdezes);
+                throw;
+            }
             ShowProgressBar(string.Format("Felhasználó csoportok lekérdezése..."), 0, true, "Kérem várjon");
         }
 
         private void RefreshCallbackMethod(IAsyncResult ar) {
             SendOrPostCallback d = delegate(object o) {
+                IAsyncResult result = (IAsyncResult)o;
+                FutoLekerdezes lekerdezes = (FutoLekerdezes)result.AsyncState;
+
+                // A negative position means that a newer result or Init has made this load obsolete.
+                int hely = _futoLekerdezesek.IndexOf(lekerdezes);
+                if (hely >= 0) _futoLekerdezesek.RemoveAt(hely);
+
                 try {
-                    IAsyncResult result = (IAsyncResult)o;
-
-                    AsyncLekerdezesDelegate caller = (AsyncLekerdezesDelegate)result.AsyncState;
-                    // A query failure is rethrown here and reaches the catch that resets the flag.
-                    ObservableDictionary<int, DBFelhasznaloCsoport> entities = caller.EndInvoke(result);
-
-                    List<DBFelhasznaloCsoport> rows = new List<DBFelhasznaloCsoport>(entities.Values);
+                    // Called for an obsolete load too. A query failure is rethrown here and reaches
+                    // the catch that decides about the flag.
+                    ObservableDictionary<int, DBFelhasznaloCsoport> entities = lekerdezes.Caller.EndInvoke(result);
+
+                    // The finally still closes the progress bar.
+                    if (hely < 0) return;
+
+                    // The loads before this position were started earlier, so their results would
+                    // only bring back older data.
+                    _futoLekerdezesek.RemoveRange(0, hely);
+
+                    // RefreshEntity has already applied the entities that changed while the query
+                    // was running, so the rows read for them may be out of date.
+                    List<DBFelhasznaloCsoport> rows = new List<DBFelhasznaloCsoport>();
+                    foreach (DBFelhasznaloCsoport felhasznaloCsoport in entities.Values) {
+                        if (!lekerdezes.KozbenValtozottIdk.Contains(felhasznaloCsoport.Id))
+                            rows.Add(felhasznaloCsoport);
+                    }
 
                     INevComparer sorter = new INevComparer();
 
@@ -228,7 +291,10 @@
                         List<int> keys = new List<int>();
 
                         foreach (DBFelhasznaloCsoport felhasznaloCsoport in ODFelhasznaloCsoport.Values) {
-                            if (!entities.ContainsKey(felhasznaloCsoport.Id))
+                            // A group added while the query was running may be missing from the
+                            // result without having been deleted.
+                            if (!entities.ContainsKey(felhasznaloCsoport.Id)
+                                && !lekerdezes.KozbenValtozottIdk.Contains(felhasznaloCsoport.Id))
                                 keys.Add(felhasznaloCsoport.Id);
                         }
 
@@ -238,8 +304,10 @@
                     }
                 } catch (Exception ex) {
                     // Resetting the flag makes the next GetOsszesFelhasznaloCsoport start a new
-                    // query instead of returning a partial or empty cache.
-                    _isOsszesLekerdezve = false;
+                    // query instead of returning a partial or empty cache. The flag stays set while
+                    // another load can still fill the cache, and an obsolete load never touches it.
+                    if (hely >= 0 && _futoLekerdezesek.Count == 0)
+                        _isOsszesLekerdezve = false;
                     Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba a felhasználó csoportok lekérdezésekor", null);
                 } finally {
                     CloseProgressBar();
